The list of card categories is kept twice: once as the ID enum and again as a hand-typed table of member names that must match it in spelling and order. If someone adds a category and forgets the table, its index silently becomes -1 and its name resolves to CATE_NULL. Converting between an ID and an index also detours through name strings. Make the enum the only place a category is declared, and convert between IDs and indexes without going through names. Every conversion must keep returning what it does today, including for unknown input, and the public names must stay.

IDX_TO_NAME_TBL is eight string literals typed by hand, and its own comment admits the burden: row order defines the index, and each entry has to match a member name exactly. Nothing enforces either rule. The enum and the table are two copies of one list, and the compiler only knows about the first.

The cost shows up when the copies drift. Suppose a new member goes into ID and the table is left alone. ID_TO_IDX turns the ID into a name, NAME_TO_IDX searches the table, finds nothing and returns -1. NAME_TO_ID sees the negative index and returns CATE_NULL, although the name is a perfectly good member. A row in the wrong position is quieter still: the index simply stops agreeing with the enum value. That matters because CardWork sizes its affinity arrays with (int)CATE_MAX and loops from 1 up to it, so the rest of the program already treats the numeric value as the position.

The root cause is that names act as the bridge between IDs and indexes. ID_TO_IDX goes from ID to name to row, and IDX_TO_ID goes from row to name to ID, with EnumUtil doing the last step. With names in the middle, the table has to be right for any numeric conversion to be right. If the value of a member is its row, neither conversion needs a string at all.

So I take the table from the enum with Enum.GetNames(typeof(ID)). It returns the names ordered by value, which gives the same rows as long as the members run consecutively from 0 with no two sharing a value. The field keeps its name, its type and its readonly modifier, so anything that indexes it directly still compiles. The numeric conversions then become a range check plus a cast.

I considered keeping the literals and adding a check that compares them with the enum, but that only reports the duplication instead of ending it. A second table built from the enum's values and searched for each ID would tolerate gaps in the numbering, yet gaps would already upset code that uses the value as an array position. The cast is simpler and fits how IDs are used. It does rest on the numbering being consecutive and free of aliases, so the summary on the enum has to say so, where the next person adding a category will read it.

Taking two ordinary inputs, ID_TO_IDX(ID.CATE_GOD) today finds "CATE_GOD" at row 4 and returns 4; afterwards it casts to 4, sees that 4 is below the length of 8, and returns 4. IDX_TO_ID(7) gives CATE_MAX both ways. IDX_TO_ID(8) today gets null from IDX_TO_NAME and ends at CATE_NULL; afterwards 8 fails the range check and gives CATE_NULL directly.

The failure cases need the same care. An ID cast from a number with no member, such as (ID)8, has no matching row today and gives -1; the range check keeps that, and it covers negative values too. For names, NAME_TO_ID becomes IDX_TO_ID applied to NAME_TO_IDX. A null or misspelled name still yields -1 from Array.IndexOf, since the table holds no null, and -1 is out of range, so the result is still CATE_NULL. A name that is found gives the member at that row, which is probably just what EnumUtil.NameToEnum returns for it now.

Three methods need the same bounds test, so I put it in one small private helper and let IDX_TO_NAME use it too, with its null result unchanged. Once NAME_TO_ID stops calling EnumUtil, the SolviVik import has no purpose left here and goes. Four comments would become false: the one saying IDs reach indexes only through their names, the one telling people to match table entries by hand, the one mentioning EnumUtil, and the one in IDX_TO_ID saying 8 gives null and then CATE_NULL. Each has to describe the new arrangement.

A test should pin the eight names in their present order, because that is what the derived table must reproduce. It should also walk every member of ID and check that ID_TO_IDX equals the cast value and that IDX_TO_ID and NAME_TO_ID both lead back to the same member. That loop would catch a later explicit value that breaks the numbering. Beyond it, -1, 8, null and an unknown name cover the fallbacks.

@@ -2,7 +2,6 @@
 // CardCategoryType
 /* ------------------------------------------------------------------------- */
 using System;
-using SolviVik;
 
 namespace Sollanex
 {
@@ -13,8 +12,9 @@
     {
         /// <summary>
         /// CardCategoryType converts between the category enum, its member names and row positions
-        /// in IDX_TO_NAME_TBL. IDs reach indexes only through their names, and failed lookups give
-        /// -1, null or CATE_NULL.
+        /// in IDX_TO_NAME_TBL. This enum is the only list of categories. Its members must keep
+        /// consecutive values from 0 and no aliases, because the value of a member is also its row.
+        /// Failed lookups give -1, null or CATE_NULL.
         /// </summary>
         public enum ID
         {
@@ -29,20 +29,18 @@
         };
         
         /// <summary>
-        /// Row order defines the index, and each entry must match a member name exactly, for
-        /// example "CATE_GOD" at row 4.
+        /// One row per ID member in value order, taken from the enum itself, for example
+        /// "CATE_GOD" at row 4.
         /// </summary>
-        public static readonly string[] IDX_TO_NAME_TBL = new string[]
+        public static readonly string[] IDX_TO_NAME_TBL = Enum.GetNames(typeof(ID));
+
+        /// <summary>
+        /// True if _idx is a row of IDX_TO_NAME_TBL, and so also the value of an ID member.
+        /// </summary>
+        private static bool IS_VALID_IDX(int _idx)
         {
-            "CATE_NULL", // NULL.
-            "CATE_HUMAN", // "Human".
-            "CATE_SPIRIT", // "Spirit".
-            "CATE_BEAST", // "Beast".
-            "CATE_GOD", // "God".
-            "CATE_DEVIL", // "Devil".
-            "CATE_MATERIAL", // "Material".
-            "CATE_MAX", // Max.
-        };
+            return ((0 <= _idx) && (_idx < IDX_TO_NAME_TBL.Length));
+        }
         
         public static string ID_TO_NAME(ID _id)
         {
@@ -50,7 +48,9 @@
         }
         public static int ID_TO_IDX(ID _id)
         {
-            return (NAME_TO_IDX(ID_TO_NAME(_id)));
+            // A value without a member, such as (ID)8, gives -1.
+            int idx = (int)_id;
+            return (IS_VALID_IDX(idx)) ? (idx) : (-1);
         }
 
         public static int NAME_TO_IDX(string _name)
@@ -58,22 +58,21 @@
             return (Array.IndexOf(IDX_TO_NAME_TBL, _name));
         }
         /// <summary>
-        /// A null or unknown name never reaches EnumUtil and becomes CATE_NULL.
+        /// A null or unknown name has index -1, which IDX_TO_ID turns into CATE_NULL.
         /// </summary>
         public static ID NAME_TO_ID(string _name)
         {
-            int idx = NAME_TO_IDX(_name);
-            return (0 <= idx) ? (EnumUtil.NameToEnum(_name, ID.CATE_NULL)) : (ID.CATE_NULL); // Default.
+            return (IDX_TO_ID(NAME_TO_IDX(_name)));
         }
 
         public static string IDX_TO_NAME(int _idx)
         {
-            return ((0 <= _idx) && (_idx < IDX_TO_NAME_TBL.Length)) ? (IDX_TO_NAME_TBL[_idx]) : (null);
+            return (IS_VALID_IDX(_idx)) ? (IDX_TO_NAME_TBL[_idx]) : (null);
         }
         public static ID IDX_TO_ID(int _idx)
         {
-            // 7 gives "CATE_MAX", while 8 gives null and then CATE_NULL.
-            return (NAME_TO_ID(IDX_TO_NAME(_idx)));
+            // 7 gives CATE_MAX, while 8 is out of range and gives CATE_NULL.
+            return (IS_VALID_IDX(_idx)) ? ((ID)_idx) : (ID.CATE_NULL); // Default.
         }
     };
 }
